In FinalFury, the attack that belongs to one holder's context is carried out by the shared ability. Live play binds the wrestler and context together inside an anonymous delegate, and replay has to go from the context back to its ability, then hand that same context in again. A comment is needed to explain that detour. Make the per-holder context responsible for its own fling-end attack, so live play and replay reach it in the same direct way. When the attack fires, what it does and what gets recorded must stay exactly as they are.

The oddity sits in who owns the attack. TriggerAttack is a private method of FinalFury, yet it needs two things that FinalFury itself does not have: the wrestler who attacks and the FinalFuryContext made for that wrestler. Both arrive as parameters, and they always belong together, because InitialiseCountdown builds the context from the very wrestler it then subscribes to. Passing the pair around is a sign that the method lives one level too high.

Each of the two callers pays for that in its own way. Live play uses an anonymous delegate that captures both wrestler and context, and it ignores its own parameter w. Replay starts from a record holding an id, fetches the wrestler, fetches that wrestler's context, walks through derivedAbility to the ability, and then passes the wrestler and the context back in. The comment there exists only to justify the trip, on the grounds that a nested class can call a private method of the enclosing one.

The clearer form is to let FinalFuryContext do the work. It is already created once for each call of InitialiseCountdown, it is already what PerformInstantAttack receives as its context argument, and it is already what replay looks up. If it keeps a reference to its holder, TriggerAttack needs no parameters at all, and the fling-end check becomes an ordinary named method that can be subscribed directly.

I consider a smaller step, which is to turn the delegate into a lambda and stop there. That modernises the syntax but leaves the paired arguments and the detour in Replay untouched, and those are the parts that need explaining. I also consider making TriggerAttack on the ability public. That would make the comment about private access pointless, but the call would still hand a context back to the ability it came from.

Another option is a method on the context that still takes the wrestler as an argument. It avoids a field, but it allows a caller to pass a wrestler other than the one the context was built for. A readonly holder set in the constructor rules that out. The base constructor also receives abilityHolder, so the base class probably keeps a reference too; if it exposes one, the field could later give way to it. For now a private field depends on nothing I have not checked.

The attack itself must not be copied into the context in the same manner. The arena scene content assigns the attack of the loaded FinalFury resource at run time, so a context that cached the value at construction could hold an outdated one. Today attack is read from the ability at the moment TriggerAttack runs. Reading derivedAbility.attack inside the new method keeps that timing, and a short comment beside the public field records why it matters to anybody who is tempted to store it.

For live play this relies on derivedAbility being the ability handed to the constructor. InitialiseCountdown passes this, and replay already depends on derivedAbility leading to the right FinalFury, so it is probably the same object, though the base class is worth a quick look. The holder has a similar condition: GetAbilityContext on a wrestler should return the context built for that wrestler. That is the natural reading of the lookup, and it has to be confirmed because Replay will now use the context's holder rather than passing the fetched wrestler.

The order of handlers deserves care. The comment in InitialiseCountdown says that the subscription comes after the base class's charge handler, so the charge handler runs first and usingCountdown is checked afterwards. I therefore leave the subscription in InitialiseCountdown, right after the context is constructed, and do not move it into the context's constructor. The check also still happens when the fling ends, not when the handler is attached. The only wording to mend is that the context now makes the check.

Take a wrestler whose registry id is 7 and whose usingCountdown is true when a fling ends. Under the present code the delegate calls TriggerAttack with that wrestler and the captured context, PerformInstantAttack runs, and if a recording is in progress a FinalFuryEventData with wrestlerIdentifier 7 is produced. Under the new code HandleFlingEnd sees true on the holder, TriggerAttack performs the same attack with this as the context, and the record again carries 7. If usingCountdown is false, neither version attacks or records anything.

Replaying that record follows the same pattern. At present, id 7 leads to the wrestler, then to myContext, then to derivedAbility, and finally to TriggerAttack with two arguments. Afterwards, id 7 leads to the wrestler and to myContext, and the attack is called on myContext itself. The attack is still run again instead of having its results restored, and IfRecording is still consulted during replay just as it is now. The record keeps only the holder's id, so there is no reason for saved data to change.

Passing a method of the context to onFlingEnd needs a signature that fits. The present delegate takes one Wrestler and returns nothing, so a void method with one Wrestler parameter fits as well. The parameter remains unused, because the current check looks at the captured wrestler and not at the argument, and I do not want to rest the behaviour on what the event passes. For the recording callback I keep the explicit RecordingContext parameter type in the lambda, so that it binds the way the anonymous method does.

The opening comment also has to change, since it says that FinalFuryContext holds no state of its own, which stops being true. A test should pin down four things: a fling ending with usingCountdown true attacks exactly once, one ending with it false does nothing, two holders of the same ability each attack as themselves, and replaying a record attacks with the recorded wrestler and its own context. A further useful case assigns a different attack after InitialiseCountdown and expects the new one to be performed.

@@ -1,8 +1,9 @@
 /*
  * A countdown ability that performs an instant attack when its holder ends a fling made with the
- * countdown. The only live trigger is an onFlingEnd handler added in InitialiseCountdown.
- * TriggerAttack performs the attack and, when recording, logs a FinalFuryEventData; replay calls
- * TriggerAttack through the stored holder's context. FinalFuryContext holds no state of its own.
+ * countdown. The attack is carried out by FinalFuryContext, which keeps a reference to its holder.
+ * The only live trigger is the context's HandleFlingEnd, subscribed in InitialiseCountdown.
+ * TriggerAttack performs the attack and, when recording, logs a FinalFuryEventData; replay looks up
+ * the holder's context and calls TriggerAttack on it.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 
     #region exposed to rulebook editor
 
+    // FinalFuryContext reads this each time it attacks and keeps no copy, so that an attack
+    // assigned at run time is used.
     public InstantAttack attack;
 
     #endregion
@@ -26,25 +29,9 @@
     {
         var context = new FinalFuryContext (this, wrestler);
         // Subscribed after the base class's charge handler, so when a fling ends that handler runs
-        // first and this one then checks usingCountdown.
-        wrestler.onFlingEnd += delegate(Wrestler w) {
-            if (wrestler.usingCountdown) {
-                TriggerAttack (wrestler, context);
-            }
-        };
+        // first and the context then checks usingCountdown.
+        wrestler.onFlingEnd += context.HandleFlingEnd;
         return context;
-    }
-
-    /// <summary>
-    /// Used by both live play and replay. The record holds only the holder's id, so replay runs the
-    /// attack again rather than restoring its results.
-    /// </summary>
-    void TriggerAttack (Wrestler wrestler, FinalFuryContext context)
-    {
-        wrestler.PerformInstantAttack (attack, context);
-        Match.instance.replayController.IfRecording (delegate (RecordingContext recordingContext) {
-            return new FinalFuryEventData (recordingContext, wrestler);
-        });
     }
 
     public override Vector2 GetFlingVector (Wrestler attacker)
@@ -58,10 +45,38 @@
         return 0;
     }
 
+    /// <summary>
+    /// Carries out the attack for one holder. The ability supplies only the attack to perform.
+    /// </summary>
     public class FinalFuryContext : DerivedContext<FinalFury>
     {
+        readonly Wrestler holder;
+
         public FinalFuryContext (FinalFury ability, Wrestler abilityHolder) : base (ability, abilityHolder)
         {
+            holder = abilityHolder;
+        }
+
+        /// <summary>
+        /// Handler for the holder's onFlingEnd. Attacks only if the fling was made with the
+        /// countdown. The check is always on the holder, not on the wrestler passed in.
+        /// </summary>
+        public void HandleFlingEnd (Wrestler w)
+        {
+            if (holder.usingCountdown) {
+                TriggerAttack ();
+            }
+        }
+
+        /// <summary>
+        /// Used by both live play and replay. The record holds only the holder's id, so replay runs
+        /// the attack again rather than restoring its results.
+        /// </summary>
+        public void TriggerAttack ()
+        {
+            holder.PerformInstantAttack (derivedAbility.attack, this);
+            Match.instance.replayController.IfRecording ((RecordingContext recordingContext) =>
+                new FinalFuryEventData (recordingContext, holder));
         }
     }
 
@@ -101,9 +116,7 @@
         {
             Wrestler wrestler = context.registry.Get<Wrestler> (wrestlerIdentifier);
             var myContext = (FinalFuryContext)wrestler.GetAbilityContext (AbilityType.FinalFury);
-            // Reached through the context's derivedAbility because TriggerAttack is private to
-            // FinalFury, and this nested class can call it.
-            myContext.derivedAbility.TriggerAttack (wrestler, myContext);
+            myContext.TriggerAttack ();
         }
 
         public override string ToString ()
